The shared color palette for the control panel's forms cannot be used. The single instance that forms are meant to read is always null, so asking it for any color fails, and an object created directly holds nothing but empty colors.

The shared instance should exist from first use and carry a real color for every entry. The two numbered greys must have the values their names promise, and transparency must be truly transparent. Everything else should follow the system color scheme, with pressed, raised and selected states distinguishable. Creating the class directly must keep working and give the same colors.

The class is meant to be the one place where forms get their colors, and its singleton property is the way in. That property is declared as public static ControlColorConstants Instance { get; } with no initializer. A get-only auto property can only be set by an initializer or a static constructor, and there is neither, so it keeps the default of its type, which for a class is null. Nothing outside the class can repair that, because the property has no setter.

Fixing the null alone would only move the problem. The twenty private fields that hold the palette are plain Color declarations with no values, and no constructor fills them. Color is a struct, so each one rests at Color.Empty. A shared instance made from that would stop throwing and then quietly hand out empty colors, which is arguably worse: an empty BackColor on a control means inherit from the parent, so a form would look half right and the fault would be hard to trace.

So the two halves belong together: create the instance, and give every field a value while it is being created. I want a single constructor that assigns the whole palette, and Instance initialized with a call to it. The runtime runs a static initializer once, under its own lock, so two threads touching the palette at the same moment still get one object and neither sees it partly filled.

The alternative the code suggests is lazy creation inside the getter, with a flag or a null check. That needs locking to be correct and buys nothing here, since building the object is twenty struct assignments. Another option is to put an initializer on each field. That would work, but it scatters the palette between comments, and an instance field initializer cannot refer to another instance field, which I want for the pressed edges. A constructor reads as one table.

Once the constructor is the only writer, the fields can be readonly. That fits a class that calls itself constants, and it means a later method cannot alter a color that every form shares. It does not make the compiler insist on an assignment, though. A readonly struct field that is forgotten in a class constructor is still Color.Empty, with a warning at most, so completeness has to be covered by a test.

Now the values. Two are settled by their names: mGrey131 and mGrey230 become Color.FromArgb with 131 and 230 in all three channels. For the rest the code gives roles but no numbers, and I do not want to make up RGB triples that look authoritative. Most of the roles have a direct counterpart in SystemColors: control face, light and dark edges, grey text, highlight and highlight text, window frame, active caption, scroll bar. Those sets are designed to go together, so selected text on a selected fill stays readable under whatever scheme is active.

A side effect is worth knowing. A SystemColors value carries the identity of the system color and not a frozen number, so its channels are looked up when they are read. If the scheme changes while the program runs, the same palette object reports the new shades. For a device with a fixed scheme this makes no difference, and for anything else it is the behavior I would want. The two greys stay fixed, as their names demand.

The button states need some care. A raised button gets a light highlight edge, a dark shadow edge and the ordinary control face. For the pressed state I take the two raised edges and swap them, assigning mDownHighlightColor from mRaisedShadowColor and the reverse, so the button seems to sink. Writing it as a swap states the relationship, and a later change to the raised edges carries over. This assumes the drawing code paints highlight and shadow on the same sides in both states, which still has to be checked against the forms that draw buttons. The order also matters: the raised fields must be assigned first, or the swap would copy empty colors.

For the selected state the fill is the system highlight, with a light edge and the darkest control shade as shadow, and the selected font is the matching highlight text. The unselected font is ordinary control text. The bottom line uses the same dark shade as the raised shadow, so separators and button edges agree. The transparency entry becomes Color.Transparent, the literal reading of its name. If some form uses it as a color key for bitmaps it would probably need a key color instead, and that is one more thing to confirm at the point of use.

Here is what it means for a concrete read. Today Instance.Grey131 throws a NullReferenceException, because Instance is null before the color is even considered. With new ControlColorConstants(), the field behind it is Color.Empty, so IsEmpty is true and ToArgb gives 0. Afterwards both routes hold Color.FromArgb(131, 131, 131), which is opaque and has the ARGB value 0xFF838383.

The pressed edges make a second example. On a directly created object today, mDownHighlightColor and mRaisedShadowColor are both Color.Empty, equal only because neither has been set. Afterwards both are SystemColors.ControlDark, while mDownShadowColor and mRaisedHighlightColor are both SystemColors.ControlLightLight. The pressed fill is SystemColors.ControlLight against SystemColors.Control at rest, so the two states differ in the face as well as the edges, even if a form draws only the fill.

There is one compatibility point in the constructor's visibility. A singleton would normally have a private one, but with no constructor declared the compiler supplies a public one, so code elsewhere may create the class directly, perhaps precisely because Instance is null. Making it private would break that code at compile time for the sake of tidiness. I keep it public and parameterless and say so in its comment. Such callers do notice a difference, since they receive real colors where they had empty ones, and that is the purpose of the work.

The comments need attention too. The class summary is still the template text and names ColorConstants, which is not the class's name, so it should say what the palette is and how to reach it. The long run of raised, down, selected and font fields has no description at all, and since each group now has a definite meaning, I want a short summary on each. No public name changes and no using directive is needed, because Color and SystemColors both live in System.Drawing.

Tests should pin down that Instance is not null and that two reads return the same object. They should walk every public Color property by reflection and require IsEmpty to be false, which catches a forgotten assignment now or when an entry is added later. The greys can be compared with exact channel values. The system entries should be compared with the SystemColors members themselves and not with RGB numbers, because Color equality takes the known color identity into account and the numbers depend on the machine. A last case should compare a directly created object with Instance, entry by entry.

@@ -8,7 +8,9 @@
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework
 {
     /// <summary>
-    /// Summary description for ColorConstants.
+    /// Palette of the colors shared by the control panel forms and controls.
+    /// Read it through <see cref="Instance"/>; every entry is assigned when the
+    /// palette is constructed and is never reassigned afterwards.
     /// </summary>
     public sealed class ControlColorConstants
     {
@@ -22,51 +24,125 @@
 	    /// <summary>
 	    /// grey scalebar colors
 	    /// </summary>
-	    private Color mGrey131;
-	    private Color mGrey230;
+	    private readonly Color mGrey131;
+	    private readonly Color mGrey230;
 
 	    /// <summary>
 	    /// scrollbar background color
 	    /// </summary>
-	    private Color mScrollBarBackgroundColor;
+	    private readonly Color mScrollBarBackgroundColor;
 
 	    /// <summary>
 	    /// default background color
 	    /// </summary>
-	    private Color mDefaultBackgroundColor;
-
-        private Color mRaisedHighlightColor;
-        private Color mRaisedShadowColor;
-        private Color mRaisedFillColor;
-        private Color mDisabledTextColor;
-        private Color mDownHighlightColor;
-        private Color mDownShadowColor;
-        private Color mDownFillColor;
-        private Color mSelectedHighlightColor;
-        private Color mSelectedShadowColor;
-        private Color mSelectedFillColor;
-        private Color mEnabledBorderColor;
-        private Color mUnselectedFontColor;
-        private Color mSelectedFontColor;
-        private Color mBottomLineColor;
+	    private readonly Color mDefaultBackgroundColor;
+
+        /// <summary>
+        /// edge and fill colors of a raised button, and the disabled text color
+        /// </summary>
+        private readonly Color mRaisedHighlightColor;
+        private readonly Color mRaisedShadowColor;
+        private readonly Color mRaisedFillColor;
+        private readonly Color mDisabledTextColor;
+
+        /// <summary>
+        /// edge and fill colors of a pressed button
+        /// </summary>
+        private readonly Color mDownHighlightColor;
+        private readonly Color mDownShadowColor;
+        private readonly Color mDownFillColor;
+
+        /// <summary>
+        /// edge and fill colors of a selected button or list entry
+        /// </summary>
+        private readonly Color mSelectedHighlightColor;
+        private readonly Color mSelectedShadowColor;
+        private readonly Color mSelectedFillColor;
+
+        /// <summary>
+        /// border color of enabled elements
+        /// </summary>
+        private readonly Color mEnabledBorderColor;
+
+        /// <summary>
+        /// font colors
+        /// </summary>
+        private readonly Color mUnselectedFontColor;
+        private readonly Color mSelectedFontColor;
+
+        /// <summary>
+        /// bottom line color
+        /// </summary>
+        private readonly Color mBottomLineColor;
 
 
 	    /// <summary>
 	    /// public member for title bar color
 	    /// </summary>
-	    private Color mTitleBarColor;
+	    private readonly Color mTitleBarColor;
 
 	    /// <summary>
 	    /// public member for color transparency.
 	    /// </summary>
-	    private Color mColorTransparency;
+	    private readonly Color mColorTransparency;
         #endregion
 
         #region Singleton
         /// <summary>
         /// Singleton instance
         /// </summary>
-        public static ControlColorConstants Instance { get; }
+        public static ControlColorConstants Instance { get; } = new ControlColorConstants();
+        #endregion
+
+        #region Construction
+        /// <summary>
+        /// Assigns every color of the palette.
+        /// </summary>
+        /// <remarks>
+        /// Forms should use <see cref="Instance"/>. The constructor stays public so
+        /// that code creating the class directly keeps working; it gets the same colors.
+        /// Apart from the fixed greys and the transparency, the entries are system
+        /// colors and therefore follow the active color scheme.
+        /// </remarks>
+        public ControlColorConstants()
+        {
+            // Fixed greys, the number is the value of all three channels.
+            mGrey131 = Color.FromArgb(131, 131, 131);
+            mGrey230 = Color.FromArgb(230, 230, 230);
+
+            // Backgrounds.
+            mScrollBarBackgroundColor = SystemColors.ScrollBar;
+            mDefaultBackgroundColor = SystemColors.Control;
+
+            // Raised state: light highlight edge, dark shadow edge.
+            mRaisedHighlightColor = SystemColors.ControlLightLight;
+            mRaisedShadowColor = SystemColors.ControlDark;
+            mRaisedFillColor = SystemColors.Control;
+            mDisabledTextColor = SystemColors.GrayText;
+
+            // Pressed state: the raised edges are swapped so the button appears
+            // sunken. The raised colors have to be assigned before this point.
+            mDownHighlightColor = mRaisedShadowColor;
+            mDownShadowColor = mRaisedHighlightColor;
+            mDownFillColor = SystemColors.ControlLight;
+
+            // Selected state: the fill pairs with the selected font color below.
+            mSelectedHighlightColor = SystemColors.ControlLightLight;
+            mSelectedShadowColor = SystemColors.ControlDarkDark;
+            mSelectedFillColor = SystemColors.Highlight;
+
+            // Borders and lines.
+            mEnabledBorderColor = SystemColors.WindowFrame;
+            mBottomLineColor = SystemColors.ControlDark;
+
+            // Fonts.
+            mUnselectedFontColor = SystemColors.ControlText;
+            mSelectedFontColor = SystemColors.HighlightText;
+
+            // Title bar and transparency.
+            mTitleBarColor = SystemColors.ActiveCaption;
+            mColorTransparency = Color.Transparent;
+        }
         #endregion
 
         #region Properties
